The controller tests replay engine replies but cannot see what the controller sends to the engine: the fake engine throws the request away. Nothing checks that one dispatch reaches the engine exactly once. The only dispatch case also uses a single reply order, Content then Error then Invalid, so the claim that replies map one to one and in order is pinned by just one arrangement. The empty reply list is never tried. The tests should record what the engine receives, cover a different reply order and cover an engine that answers with nothing, each case checking the actions that result.

TFakeEngine overrides Execute, ignores aXML and returns the shared Replies list. That is enough to drive the controller, but the fixture has no memory of being called. A test cannot tell whether the controller sent a request at all, or how many it sent, or whether what it sent had any content.

The one dispatch test, DispatchedRepliesBecomeUIActions, fills Replies in the order Working, error, Invalid and expects Wait, Content, Error, Invalid, Complete. Its comment says the replies map one to one and in order. That single arrangement cannot tell an order-preserving mapping from one that always puts content first and errors after it, for example.

The wanted feature lives in the fixture. The fake engine should keep every request XML it is handed, in call order, in a public Requests list next to Replies. Execute appends aXML and still returns Replies, so every existing use behaves exactly as today. The summary comment above the class and the header comment of the file both describe the engine, so both need to mention the recording. The header sentence about RecordingController returning object arrays stays the same and only reflows.

Each dispatch test repeats the same block: declare the action list, build the request, open a RecordingController in a using and call Dispatch with Outline_GetOutlines. With three dispatch tests instead of one, that block is worth a small private static helper. It takes the fake engine and the TOutlines request, opens the recorder, dispatches and returns the action list from inside the using. The first test switches to it, which also lets the action list be declared where it is assigned. I prefer this to a shared field or a constructor-built engine. The tests want different reply lists, and xUnit builds a new class instance per test anyway, so per-test locals stay the clearest.

In the existing test I add a check that the engine saw a single request and that it is neither null nor empty. The single-request claim rests on more than a guess. Execute returns the whole Replies list on every call. If the controller called it twice, every reply would probably be dispatched twice and the five-action assertion above would already fail. So the new assertion makes explicit what the current expectations already imply. I deliberately do not assert anything about the request's content beyond being non-empty. The request XML format belongs to the controller, and pinning it here would tie the test to a serialisation detail it does not own.

The new order test reverses the arrangement: Invalid first, then an error reply with message ORA-01017, then a Working reply carrying an Outlines document with Category APP and one OutlineName row whose sql_text is "select 2 from dual". The existing comment says the mapping is one to one and in order, with Wait before and Complete after. So the expected actions are Wait, Invalid, Error, Content, Complete. The error message sits on the TOutlines at index 2. The content at index 3 carries category APP, taken from the Category element because the row has no category attribute, and SQL text "select 2 from dual". Complete at index 4 is the very request object. Under the present fixture none of this order sensitivity is checked. Under the new test an implementation that sorts replies by kind would fail on the first element after Wait.

I keep used="YES" on the new row, copying the attribute values the existing test already parses. That way the test does not lean on how some other value would be read. Only the category, the outline name and the SQL text differ, and the category and the SQL text are the values the assertions look at.

The third test covers an empty Replies list. Following the same rule, zero replies should give just Wait and Complete, with Complete handing back the dispatched request. The engine should still have recorded one request, because the controller has to ask before it can know there is nothing to say. This case matters. An off-by-one in how the controller detects the end of the reply stream would most likely show up as a missing Complete or a stray extra action, and nothing today exercises that boundary.

A worked example of the difference. With the current fixture, after the first test dispatches, the engine holds no trace of the call and the test can only check actions. With the new fixture, after the same dispatch, _Engine.Requests has one entry, the controller's XML for the scott/tiger@ORA11 request. In the empty-list test the actions are Wait then Complete, and _Actions[1][1] is the same object as the request passed in.

There are a few edge cases in the fixture itself. Requests is a plain list that is never cleared, so a test that dispatches twice on one engine would see two entries, which is the right behaviour for a recorder. Replies is still shared across calls, as the summary comment says, and I leave that unchanged because the existing expectations rely on it. The helper is static and takes the private nested engine type; both are private to the test class, so accessibility is consistent.

Nothing outside the test class depends on TFakeEngine, the helper or the test names, so no other code has to change. The baseline round-trip and COM error tests are untouched, since they do not go through the controller. No existing assertion is dropped or relaxed: the first test keeps all of its checks and gains the request check.

To sum up, the fixture gains the ability to see outbound traffic, and the dispatch behaviour is now pinned in three shapes. One mixed set of replies in each of two orders, plus the empty set, covers the ordering claim and the Wait and Complete framing at both its normal and its degenerate size.

@@ -1,8 +1,8 @@
 /*
  * Checks how the controller turns engine replies into UI actions, using an engine that replays a
- * fixed list of replies and needs no database, and checks that the message structs survive a trip
- * through their XML form. RecordingController returns each dispatched action as an object array,
- * with the action at [0] and its message at [1].
+ * fixed list of replies, keeps each request it is handed and needs no database, and checks that
+ * the message structs survive a trip through their XML form. RecordingController returns each
+ * dispatched action as an object array, with the action at [0] and its message at [1].
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,17 +15,29 @@
 	public class ControllerTests
 	{
 		/// <summary>
-		/// Execute ignores the request XML and returns the Replies list the test filled in, the
-		/// same list on every call.
+		/// Execute keeps each request XML it is handed in Requests, in the order of the calls, and
+		/// returns the Replies list the test filled in, the same list on every call.
 		/// </summary>
 		private class TFakeEngine : TSQLTuningBaseCOMWrapper
 		{
 			public List<string> Replies = new List<string>();
+			public List<string> Requests = new List<string>();
 
 			public override List<string> Execute(string aXML)
 			{
+				Requests.Add(aXML);
 				return Replies;
 			}
+		}
+
+		/// <summary>
+		/// Dispatches Outline_GetOutlines for the request through a fresh RecordingController over
+		/// the engine and returns the actions it produced.
+		/// </summary>
+		private static List<object[]> DispatchGetOutlines(TFakeEngine aEngine, TOutlines aRequest)
+		{
+			using (RecordingController _Recorder = new RecordingController(aEngine))
+				return _Recorder.Dispatch(TOutlineManagerUIAction.Outline_GetOutlines, aRequest);
 		}
 
 		[Fact]
@@ -36,10 +48,8 @@
 				"<Outlines><Category category=\"DEFAULT\"/><OutlineName outline=\"OL1\" used=\"YES\" creator=\"SCOTT\" timestamp=\"t\" sql_text=\"select 1 from dual\"/></Outlines>"));
 			_Engine.Replies.Add(TNonDispatchCOMError.ErrorReply("C", "M", "Mt", "ORA-00942"));
 			_Engine.Replies.Add(TXMLOperator.Reply(TMessageType.Invalid, null));
-			List<object[]> _Actions;
 			TOutlines _Request = new TOutlines("scott/tiger@ORA11");
-			using (RecordingController _Recorder = new RecordingController(_Engine))
-				_Actions = _Recorder.Dispatch(TOutlineManagerUIAction.Outline_GetOutlines, _Request);
+			List<object[]> _Actions = DispatchGetOutlines(_Engine, _Request);
 
 			// The three replies map one to one and in order onto Content, Error and Invalid, with
 			// a Wait before them and a Complete after them, five actions in all.
@@ -59,6 +69,35 @@
 			Assert.Equal("ORA-00942", ((TOutlines)_Actions[2][1]).ExceptionReturned.Message);
 			// Complete hands back the very request object that was dispatched.
 			Assert.Same(_Request, _Actions[4][1]);
+			// The single dispatch reaches the engine as a single request that carries some XML.
+			Assert.Single(_Engine.Requests);
+			Assert.False(string.IsNullOrEmpty(_Engine.Requests[0]));
+		}
+
+		[Fact]
+		public void RepliesMapInTheOrderTheyArrive()
+		{
+			TFakeEngine _Engine = new TFakeEngine();
+			_Engine.Replies.Add(TXMLOperator.Reply(TMessageType.Invalid, null));
+			_Engine.Replies.Add(TNonDispatchCOMError.ErrorReply("C", "M", "Mt", "ORA-01017"));
+			_Engine.Replies.Add(TXMLOperator.Reply(TMessageType.Working,
+				"<Outlines><Category category=\"APP\"/><OutlineName outline=\"OL2\" used=\"YES\" creator=\"SCOTT\" timestamp=\"t\" sql_text=\"select 2 from dual\"/></Outlines>"));
+			TOutlines _Request = new TOutlines("scott/tiger@ORA11");
+			List<object[]> _Actions = DispatchGetOutlines(_Engine, _Request);
+
+			// Invalid, Error and Content follow the order of the replies, not a fixed order of kinds.
+			Assert.Equal(new object[] {
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait,
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesInvalid,
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesError,
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesContent,
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesComplete }, _Actions.ConvertAll(a => a[0]));
+			Assert.Equal("ORA-01017", ((TOutlines)_Actions[2][1]).ExceptionReturned.Message);
+			TOutlines _Content = (TOutlines)_Actions[3][1];
+			Assert.Equal("APP", _Content.Outlines[0].Category);
+			Assert.Equal("select 2 from dual", _Content.Outlines[0].SQLText);
+			Assert.Same(_Request, _Actions[4][1]);
+			Assert.Single(_Engine.Requests);
 		}
 
 		[Fact]
@@ -106,5 +145,21 @@
 			Assert.False(new TOutlineCOMError().loadXML(TXMLOperator.Reply(TMessageType.Working, "<Outlines><Category category=\"C\"/></Outlines>")));
 			Assert.False(new TOutlineCOMError().loadXML(TXMLOperator.Reply(TMessageType.Working, _Export.toXML())));
 		}
+
+		[Fact]
+		public void NoRepliesGiveWaitAndComplete()
+		{
+			TFakeEngine _Engine = new TFakeEngine();
+			TOutlines _Request = new TOutlines("scott/tiger@ORA11");
+			List<object[]> _Actions = DispatchGetOutlines(_Engine, _Request);
+
+			// With nothing to map, only the Wait before and the Complete after remain, and the
+			// engine was still asked once.
+			Assert.Equal(new object[] {
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesWait,
+				TPlanDeployementManagerControllerAction.Outline_GetOutlinesComplete }, _Actions.ConvertAll(a => a[0]));
+			Assert.Same(_Request, _Actions[1][1]);
+			Assert.Single(_Engine.Requests);
+		}
 	}
 }
